One bad cell in the limits table spoils a whole write. On devices written row by row, an empty threshold stops every later changed row, and the log names the wrong column. On either kind of device, a duration that is negative or not a number throws out of the write with nothing logged and no row marked.

Each changed row should stand alone. A row that cannot be converted is marked failed and logged with its own caption and the offending column, and the remaining rows are still written. The batch write should also take the monitored value from its own column, not the threshold's.

Two write paths turn a table row into a Limiter, and each carries its own copy of that conversion. The copies agree on most things: the PHT_ prefix, the factor of 1000 for active power, the zero defaults for empty durations and actions. They disagree on what happens when a cell is bad, and neither answer is good. The user edits several rows at once, so I want one mistyped cell to cost exactly one row.

In WriteLimiters a threshold that float.TryParse refuses sets err, marks the row failed and breaks out of the loop. Every changed row after it is never sent, and nothing marks those rows as skipped. The message is also wrong: the value that failed is Values[1], but the caption passed to Log_WriteErrorIncorrectType is ParValueCaptions[2], which belongs to the over-threshold duration. The user is sent to a column that is fine.

Durations and actions are worse. They go through Convert.ToUInt32 and Convert.ToInt32 inside the argument list of the Limiter constructor, before the try begins. Text that is not a number raises FormatException and a negative duration raises OverflowException. Either one leaves the method with no log entry and no row marked, and the later rows are lost as well.

The batch path has the same unguarded conversions, and there the damage is wider: the exception comes while the list is still being built, so not even the good rows before it reach the device. A non-numeric threshold is treated more kindly, since the row is marked failed and left out, but nothing is written to the log to say why.

Reading the two copies side by side brings out one more fault. The batch path checks Values[0].Editable but takes the candidate from Values[1], which is the threshold. If that gate is open and the threshold is 3, Enum.TryParse accepts the text "3" as a numeric enum value, and a monitored value derived from the threshold goes out with the PHT_ prefix. The constructor opens the gate only for a symbol containing v4, so this is probably rare on batch devices, but it is plainly the wrong cell.

I could patch each path in place: swap break for continue, correct the caption index, widen the try. That would leave two copies to keep in step, and the Values[1] slip is just the kind of drift such copies produce. So I prefer one method, BuildLimiter, that either returns a complete Limiter or rejects the row and returns null. Both loops then reduce to the same question: is there a limiter to send, or do I move on?

The paths do have one real difference that I want to keep. WriteLimiters lets BadMagneticFieldPresent and TemperatureError through without a numeric threshold and sends "0", while the batch path demands a number from every type. I have no ground for assuming that batch devices accept a zero there, so the caller states its rule through allowMissingThreshold: true for the row-by-row path, false for the batch.

For the integer cells I keep the Convert calls and catch what they throw, instead of moving to uint.TryParse on the cell's text. The cells hold loosely typed values, and Convert already accepts a boxed number as well as a string. Parsing text could quietly change which inputs pass. The filter covers FormatException, OverflowException and InvalidCastException, the three ways such a conversion refuses a value, and anything else still propagates.

Take three changed rows on a device written one row at a time: active power with an empty threshold, current with 10, voltage with 230. Today the first row fails, the loop breaks, and neither 10 nor 230 is sent. With the shared conversion the first row fails, the log names the normal threshold column, and the loop carries on to send current with "10" and then voltage with "230", provided the device accepts the current row.

Now take a batch where the active power row has threshold 2.5 and the current row has an under-threshold duration of -5. Today the first Limiter is built with "2500", the second conversion throws OverflowException, and no call is made. Afterwards the current row is failed and logged against its duration column, and the batch goes out holding only the active power limiter, still with "2500".

Several behaviours stay put on purpose. A refusal from the device is not a bad cell, so the handling after the conversion in WriteLimiters keeps its present flow. An unknown limiter name still throws from Enum.Parse: that name is not one of the cells the user fills in, and hiding such a mistake behind a failed row would help nobody. The threshold is also still parsed and formatted without an explicit culture, because altering the text sent to a device is a separate decision.

A row with two bad cells reports only the first. The threshold is checked first, then the cells in column order, and the row is rejected at the first failure. That gives one log line per rejected row, and correcting the cell and writing again brings up the next one. An empty duration or action cell is not an error and still becomes 0. An empty string is not the same as a null cell: Convert refuses it today, so such a row is now rejected where before it threw.

The new method refers to cells by column, and the log needs the caption at that same position, so I give the six positions names. That makes the old mismatch between value 1 and caption 2 hard to repeat, because a single constant drives both lookups. The constructor line that sets Editable uses the same name as the check that reads it. The pages that hold a LimitsGroup need no change, since the constructor signature is untouched; they only stop receiving an exception for a mistyped cell.

Tests should pin the outcome per row. With a bad first row and a good second one, the second must reach FUNC_SET_LIMITERS on both paths, and only the first may be failed. The log text should contain the caption of the column that is actually wrong, for a threshold and for a duration. A temperature row without a threshold should still go out with "0" row by row and be left out of a batch. A batch in which every row is bad must make no call at all. Finally, with the monitored value editable on a batch device, the sent name must follow the first column whatever the threshold holds.

@@ -6,7 +6,8 @@
  * the changed rows. Devices other than SMPM v1 exchange each limiter separately through a state
  * key found on the parameter's type. SMPM v1 devices read all limiters from one ST_LIMITERS state
  * and write them in one batch. Every path uses the same column order: monitored value, normal
- * threshold, over and under durations, then over and under relay actions.
+ * threshold, over and under durations, then over and under relay actions. Both write paths convert
+ * a row through BuildLimiter, which fails and logs a row with a bad cell without stopping the rest.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Common.UILib;
@@ -44,6 +45,13 @@
     /// Константа для идентификации устройства CE401
     /// </summary>
     private const string CE401 = "CE401";
+    // Индексы колонок: общие для значений параметра (Values) и заголовков (ParValueCaptions).
+    private const int MonitoredValueColumn = 0;
+    private const int ThresholdNormalColumn = 1;
+    private const int MinOverThresholdDurationColumn = 2;
+    private const int MinUnderThresholdDurationColumn = 3;
+    private const int ActionOverColumn = 4;
+    private const int ActionUnderColumn = 5;
     /// <summary>
     /// Глобальный рантайм приложения для управления ресурсами и логированием.
     /// </summary>
@@ -136,7 +144,7 @@
 
         // Only the active power row lets the user edit the monitored value, and only when the
         // symbol contains v4. Both write paths check this flag before sending a monitored value.
-        limiterPowerActiveParameter.Values[0].Editable = version.Symbol.Contains("v4");
+        limiterPowerActiveParameter.Values[MonitoredValueColumn].Editable = version.Symbol.Contains("v4");
         // Hiding runs after the parameters are added so that it covers all six rows. SMPM v1 keeps
         // only the threshold and under-threshold duration columns, which match the non-null
         // captions above.
@@ -293,9 +301,85 @@
     }
 
     /// <summary>
+    /// Builds the Limiter for one changed row, for both write paths. When a cell cannot be
+    /// converted, the row is marked failed and logged, and null is returned so that the caller can
+    /// go on with its other rows. Only the first bad cell of a row is reported.
+    /// </summary>
+    private Limiter? BuildLimiter(LimiterParameter para, bool allowMissingThreshold)
+    {
+        // The type name is not a cell the user fills in, so an unknown name still throws.
+        var limiterType = Enum.Parse<LimiterType>(para.LimiterType);
+        var limiterMonitoredValue = "";
+        var monitoredCell = para.Values[MonitoredValueColumn];
+        // After a read, the cell holds the enum's int, and Enum.TryParse also accepts that numeric
+        // text; the parsed name then gets the PHT_ prefix back. Otherwise an empty string is sent.
+        if (monitoredCell.Editable && monitoredCell.Value != null && Enum.TryParse(monitoredCell.Value.ToString(), out LimiterPowerMonitoredValue term))
+        {
+            limiterMonitoredValue = "PHT_" + term;
+        }
+
+        // Where the caller allows it, magnetic field and temperature limiters may have a
+        // non-numeric threshold; the failed parse leaves thresholdNormal at 0, sent as "0".
+        var thresholdOptional = allowMissingThreshold
+            && (limiterType == LimiterType.BadMagneticFieldPresent || limiterType == LimiterType.TemperatureError);
+        if (!float.TryParse(para.Values[ThresholdNormalColumn].Value?.ToString(), out var thresholdNormal) && !thresholdOptional)
+        {
+            RejectRow(para, ThresholdNormalColumn);
+            return null;
+        }
+
+        if (!TryConvertCell(para, MinOverThresholdDurationColumn, Convert.ToUInt32, out uint minOverDuration)
+            || !TryConvertCell(para, MinUnderThresholdDurationColumn, Convert.ToUInt32, out uint minUnderDuration)
+            || !TryConvertCell(para, ActionOverColumn, Convert.ToInt32, out int actionOver)
+            || !TryConvertCell(para, ActionUnderColumn, Convert.ToInt32, out int actionUnder))
+        {
+            return null;
+        }
+
+        // Active power is multiplied by 1000 again, so 2.5 is sent as "2500".
+        return new Limiter(
+            type: limiterType,
+            monitoredValue: limiterMonitoredValue,
+            thresholdNormal: new ThresholdValue(value: (limiterType == LimiterType.PowerActive ? thresholdNormal * 1000f : thresholdNormal).ToString(), unit: ""),
+            minOverThresholdDuration: minOverDuration,
+            minUnderThresholdDuration: minUnderDuration,
+            actionOver: (RelayTypeForAction)actionOver,
+            actionUnder: (RelayTypeForAction)actionUnder
+        );
+    }
+
+    /// <summary>
+    /// Converts one cell, taking an empty one as 0. A value that the conversion refuses, such as
+    /// text or a negative duration, rejects the row.
+    /// </summary>
+    private bool TryConvertCell<T>(LimiterParameter para, int column, Func<object, T> convert, out T result) where T : struct
+    {
+        try
+        {
+            result = convert(para.Values[column].Value ?? "0");
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
+        {
+            RejectRow(para, column);
+            result = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the row failed and logs its caption with the caption of the column that is wrong.
+    /// </summary>
+    private void RejectRow(LimiterParameter para, int column)
+    {
+        para.ExecState = ParameterExecutionState.Fail;
+        _runtime.LogError(string.Format(_localizer["Log_WriteErrorIncorrectType"], para.Caption, ParValueCaptions?[column]));
+    }
+
+    /// <summary>
     /// Writes changed limiters one call at a time, each as a single-item LimiterDTO. Unlike the
     /// read path, it takes no cancellation token and reports a rejected write only through the row
-    /// state and the log, not by throwing.
+    /// state and the log, not by throwing. A row with a bad cell is skipped, not sent.
     /// </summary>
     private async Task WriteLimiters(PageExchangeContext context, IEnumerable<Parameter> check)
     {
@@ -309,44 +393,13 @@
             var hs = para.GetType().GetCustomAttributes<AtMetaAttribute<string>>().FirstOrDefault(x => x.Key == "HES_STATE_KEY");
             if (hs?.Value != null)
             {
-                // Enum.Parse throws for a name that is not a LimiterType member. This line sits
-                // outside the try below, so that exception leaves without a log entry or a row
-                // state change.
-                var limiterType = Enum.Parse<LimiterType>(para.LimiterType);
-                var limiterMonitoredValue = "";
-                var editableLimMonVal = para.Values[0].Value;
-                // After a read, the cell holds the enum's int, and Enum.TryParse also accepts that
-                // numeric text; the parsed name then gets the PHT_ prefix back. Otherwise an empty
-                // string is sent.
-                if (para.Values[0].Editable && editableLimMonVal != null && Enum.TryParse(editableLimMonVal.ToString(), out LimiterPowerMonitoredValue term))
-                {
-                    limiterMonitoredValue = term.ToString();
-                    limiterMonitoredValue = "PHT_" + limiterMonitoredValue;
-                }
-
-                var isNump = float.TryParse(para.Values?[1].Value?.ToString(), out var thresholdNormal);
-                // Magnetic field and temperature limiters may have a non-numeric threshold; for
-                // them the failed parse leaves thresholdNormal at 0, which is sent as "0". For any
-                // other type the loop stops here, so later changed rows are not written.
-                if (!isNump && limiterType != LimiterType.BadMagneticFieldPresent && limiterType != LimiterType.TemperatureError)
-                {
-                    err = string.Format(_localizer["Log_WriteErrorIncorrectType"], para.Caption, para.GroupObj?.ParValueCaptions?[2]);
-                    para.ExecState = ParameterExecutionState.Fail;
-                    break;
-                }
-
-                // Active power is multiplied by 1000 again, so 2.5 is sent as "2500". Empty
-                // duration and action cells become 0, and Convert throws for non-numeric text or a
-                // negative duration, also outside the try.
-                var limiters = new Limiter(
-                    type: limiterType,
-                    monitoredValue: limiterMonitoredValue,
-                    thresholdNormal: new ThresholdValue(value: ((limiterType == LimiterType.PowerActive ? thresholdNormal * 1000f : thresholdNormal).ToString()!), unit: ""),
-                    minOverThresholdDuration: Convert.ToUInt32(para.Values?[2].Value ?? "0"),
-                    minUnderThresholdDuration: Convert.ToUInt32(para.Values?[3].Value ?? "0"),
-                    actionOver: (RelayTypeForAction)Convert.ToInt32(para.Values?[4].Value ?? "0"),
-                    actionUnder: (RelayTypeForAction)Convert.ToInt32(para.Values?[5].Value ?? "0")
-                );
+                // A row with a bad cell is already marked failed and logged, so the loop goes on
+                // to the next changed row.
+                var limiter = BuildLimiter(para, allowMissingThreshold: true);
+                if (limiter == null)
+                {
+                    continue;
+                }
                 
                 try
                 {
@@ -354,7 +407,7 @@
                     // setting this row's state or logging anything.
                     var result = context.Session.Invoke<Task<bool>>("FUNC_SET_LIMITERS", new object[]
                     {
-                        new LimiterDTO(new List<Limiter> { limiters })
+                        new LimiterDTO(new List<Limiter> { limiter })
                     });
                     if (result == null)
                     {
@@ -461,7 +514,7 @@
     /// <summary>
     /// Builds one Limiter per changed row and sends them all in a single FUNC_SET_LIMITERS call.
     /// The sent list tracks exactly the rows put in the batch, so only those rows are marked
-    /// successful.
+    /// successful. A row with a bad cell is left out of the batch, marked failed and logged.
     /// </summary>
     private async Task WriteLimitersSmpm(PageExchangeContext context, IEnumerable<Parameter> check)
     {
@@ -471,42 +524,19 @@
         {
             if (para is { State: ParameterState.Changed } && !(para == null || para.Values == null))
             {
-                var limiterMonitoredValue = "";
-                // The candidate monitored value is read from Values[1], while the gate is
-                // Values[0].Editable. When the text parses as a LimiterPowerMonitoredValue, the
-                // name gets the PHT_ prefix.
-                var editableLimMonVal = para.Values[1]?.Value;
-                if (para.Values[0].Editable && editableLimMonVal != null && Enum.TryParse(editableLimMonVal.ToString(), out LimiterPowerMonitoredValue term))
-                {
-                    limiterMonitoredValue = term.ToString();
-                    limiterMonitoredValue = "PHT_" + limiterMonitoredValue;
-                }
-                var isNump = float.TryParse(para.Values?[1].Value?.ToString(), out var thresholdNormal);
-                if (!isNump)
-                {
-                    // A limiter with a non-numeric threshold is left out of the batch and
-                    // marked failed.
-                    para.ExecState = ParameterExecutionState.Fail;
+                // In a batch every limiter type needs a numeric threshold, magnetic field and
+                // temperature included.
+                var limiter = BuildLimiter(para, allowMissingThreshold: false);
+                if (limiter == null)
+                {
                     continue;
                 }
-                // Scaling and the zero defaults match WriteLimiters. Enum.Parse and Convert can
-                // throw here before any call is made, and that exception leaves this method
-                // without logging.
-                var limiter = new Limiter(
-                    type: Enum.Parse<LimiterType>(para.LimiterType),
-                    monitoredValue: limiterMonitoredValue,
-                    thresholdNormal: new ThresholdValue(value: (para.LimiterType == "PowerActive" ? thresholdNormal * 1000f : thresholdNormal).ToString(), unit: ""),
-                    minOverThresholdDuration: Convert.ToUInt32(para.Values?[2].Value ?? "0"),
-                    minUnderThresholdDuration: Convert.ToUInt32(para.Values?[3].Value ?? "0"),
-                    actionOver: (RelayTypeForAction)Convert.ToInt32(para.Values?[4].Value ?? "0"),
-                    actionUnder: (RelayTypeForAction)Convert.ToInt32(para.Values?[5].Value ?? "0")
-                );
                 limiters.Add(limiter);
                 sent.Add(para);
             }
         }
 
-        // If every changed row was left out for a non-numeric threshold, no call is made.
+        // If every changed row was left out for a bad cell, no call is made.
         if (limiters.Count == 0)
         {
             return;
